Reading a module's scenes is slow when the module has many of them. Each scene file is checked, opened and parsed only after the one before it is finished, though only its root element is needed, so the time is mostly spent waiting on storage, one small file after another. Loading a large module should take advantage of storage that can serve several files at once, with a fixed limit on how many are read together. Callers must get exactly what they get now: the same scenes in the same order, the same warnings in the same order, and the same exception for a broken scene.

ReadModule walks the subfolders of SceneObj in ordinal name order, and for each one it probes for scene.xscene, opens it, parses up to the root element and builds a SceneInfo before it looks at the next folder. The processor time per scene is probably small, because parsing ends at the root start tag. What remains is a file existence check, an open and a first read per folder, each waiting for the one before it. With 200 scenes that is 200 such sequences end to end, although no scene depends on another.

The independence is the opening. ReadScene takes a path, creates its own settings, stream and reader, and returns a fresh object; it touches nothing shared. What does need order is everything around it: the result list, the warnings, and the decision about which error surfaces. So I split the work in two. The file access for all folders runs concurrently into an array with one slot per folder, and then an ordinary loop on the calling thread goes through the slots in order and does the naming and warning work it does today.

The tempting shortcut is to put the whole loop body inside a parallel loop. That fails twice. The warnings argument is a plain List, which is not safe for concurrent Add, and even with a lock the messages would arrive in whatever order the disk answers. The program passes its result's own warning list straight in, so a shuffled order could well end up in front of a person. Keeping every Add on the calling thread avoids both problems without a lock.

Errors need the most care. Today a malformed scene makes ReadScene throw InvalidDataException, which leaves ReadModule directly. An exception escaping a parallel body arrives wrapped in an AggregateException instead, and any caller catching InvalidDataException would miss it. I therefore catch inside the body, hold the exception in a slot matching the folder, and rethrow it from the ordered loop through ExceptionDispatchInfo, which keeps both the type and the original stack trace.

It also matters which failure wins. Take folders A, B, C and D where B and D are both malformed. At present A is handled, B throws, and D is never opened. With concurrent reads D may well fail before B has been parsed. Calling Break on the loop state is the right way to stop early: it lets iterations above the failing index be skipped, but guarantees that every lower index still runs. So B is always read, its slot always holds its failure, and the ordered loop handles A, including any warning A causes, and then throws B's exception. Stop would give no such guarantee and could leave B unread, with its empty slot mistaken for a folder lacking a scene file.

A null slot with no recorded failure means the folder has no scene.xscene. That reading is only safe because the ordered loop checks the failure slot first and because every index below the lowest failing one has run. Slots skipped after a Break are also null, but they lie above a failure, and the loop throws before it gets to them.

As an ordinary example, take the folders Arena, Bridge and arena, where Bridge holds no scene file. Ordinal order puts Arena first, then Bridge, then arena. The present code returns two scenes named Arena and arena and adds "SceneObj/Bridge has no scene.xscene" in between any warnings of the two. The new code fills slots 0 and 2, leaves slot 1 null, and the ordered loop produces the same two scenes and the same message at the same point, even if slot 2 is filled first.

The degree of concurrency gets a fixed ceiling of 8. The waiting is on storage rather than on cores, so tying the limit to the processor count would be the wrong measure, while having none would let a big module flood a slow disk or a network share. The number is a judgement, not a measurement, so it lives in one named constant. If modules themselves are processed side by side, the ceilings multiply; that still has to be checked, but 8 is modest enough that I accept it.

There is a smaller cost inside ReadScene as well. The FileStream is opened with a 4096 byte buffer, yet its only consumer is the XmlReader, which fills a buffer of its own. For a small file the bytes are read into one and copied to the other, and the stream's array is allocated per scene for nothing. A buffer size of 1 turns the stream's own buffering off and stays a valid argument on every framework version, which 0 does not. What is parsed does not change.

Two effects remain. After a failure, a few scenes beyond the broken one may already have been opened, and the call waits for those reads to finish before it throws; they are read-only and their results are dropped. A module with one scene gains nothing from the concurrency, though a single iteration costs little extra. The opening comment describes how ReadModule drives ReadScene, so it has to mention the concurrent reading.

Tests should pin down the contract rather than the speed. One module with several dozen scenes, some lacking a file and some declaring another name, should give scenes and warnings in exact ordinal order on repeated runs. Another with two malformed scenes should always throw a bare InvalidDataException whose message starts with the path of the earlier one, with the warnings from the folders before it already in the list.

@@ -1,6 +1,7 @@
 /*
  * Collects scene metadata for a module by listing each subfolder of SceneObj in ordinal name order
- * and reading only the root element attributes of its scene.xscene. ReadModule drives ReadScene,
+ * and reading only the root element attributes of its scene.xscene. ReadModule drives ReadScene
+ * for several scenes at once and then, in name order on the calling thread,
  * replaces each declared scene name with its folder name, and routes every irregularity into the
  * optional warnings list instead of failing. The exception is XML that cannot reach a root
  * element, which ReadScene turns into InvalidDataException.
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Xml;
 using RalveLin.Releases.Model;
 
@@ -21,6 +24,10 @@
     /// </summary>
     public static class SceneReader
     {
+        // The reads wait on storage rather than on the processor, so the limit is a fixed number
+        // and not the core count; it keeps a big module from flooding a slow disk or share.
+        private const int MaxParallelReads = 8;
+
         /// <summary>
         /// Every <c>SceneObj/&lt;Scene&gt;/scene.xscene</c> of a module, ordered
         /// by folder name. A folder without a scene file is skipped with a
@@ -37,17 +44,25 @@
             }
             // Ordinal ordering fixes the result order regardless of how the file system enumerates
             // folders; for example, "Arena" sorts before "arena" because 'A' is 65 and 'a' is 97.
-            foreach (var dir in Directory.GetDirectories(sceneRoot)
-                .OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal))
+            string[] dirs = Directory.GetDirectories(sceneRoot)
+                .OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal)
+                .ToArray();
+            var failures = new ExceptionDispatchInfo[dirs.Length];
+            var scenes = ReadScenes(dirs, failures);
+            // Only the file access runs in parallel. The warnings list is not thread-safe and its
+            // order matters, so everything else happens here, one folder after the other.
+            for (int i = 0; i < dirs.Length; i++)
             {
-                string file = Path.Combine(dir, "scene.xscene");
-                if (!File.Exists(file))
+                // The first failure in name order is the one thrown, with its own type and stack
+                // trace; this must come before the null check below.
+                failures[i]?.Throw();
+                string folder = Path.GetFileName(dirs[i]);
+                var info = scenes[i];
+                if (info == null)
                 {
-                    warnings?.Add("SceneObj/" + Path.GetFileName(dir) + " has no scene.xscene");
+                    warnings?.Add("SceneObj/" + folder + " has no scene.xscene");
                     continue;
                 }
-                var info = ReadScene(file);
-                string folder = Path.GetFileName(dir);
                 // the folder name wins over the name the scene declares
                 if (info.Name != null && !string.Equals(info.Name, folder, StringComparison.Ordinal))
                 {
@@ -68,6 +83,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the scene file of each folder, several at a time. A slot of the
+        /// result belongs to the folder at the same index and stays null when
+        /// that folder has no scene file. A failed read is kept in the same slot
+        /// of <paramref name="failures"/> instead of being thrown.
+        /// </summary>
+        private static SceneInfo[] ReadScenes(string[] dirs, ExceptionDispatchInfo[] failures)
+        {
+            var scenes = new SceneInfo[dirs.Length];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelReads };
+            Parallel.For(0, dirs.Length, options, (i, loop) =>
+            {
+                try
+                {
+                    string file = Path.Combine(dirs[i], "scene.xscene");
+                    if (File.Exists(file))
+                    {
+                        scenes[i] = ReadScene(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures[i] = ExceptionDispatchInfo.Capture(e);
+                    // Break, unlike Stop, still runs every lower index, so the first failure in
+                    // name order is always found.
+                    loop.Break();
+                }
+            });
+            return scenes;
+        }
+
+        /// <remarks>ReadModule calls this from several threads at once, so it must not share state.</remarks>
         /// <exception cref="InvalidDataException">the file is not a well-formed scene document.</exception>
         public static SceneInfo ReadScene(string path)
         {
@@ -80,7 +127,9 @@
                 IgnoreComments = true,
                 CheckCharacters = false,
             };
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
+            // A buffer size of 1 turns off the stream's own buffering: the XmlReader fills a buffer
+            // of its own, so a second one would only cost an allocation and a copy per scene.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
             using (var reader = XmlReader.Create(stream, settings))
             {
                 try
